Every web call is hard-wired to the compiled-in server base, Constants.SERVER_URL. To point a build at a different server, such as a staging or local test server, someone has to change that constant and rebuild. We want a way to redirect all calls to another base at runtime, and to return to the default just as easily, without touching any caller.

Today GenerateUrl formats Constants.SERVER_URL, the category and the call name into one string, and every public method reaches it through SendRequest. So the server base is fixed at compile time. Constants.SERVER_URL is probably a const string, which is why nothing can retarget it while the game runs. The file's own comments spell this out. The class summary says the class has no fields and that the constant is the only shared input. The header says the same about shared state. Those comments would become false once a base can be chosen at runtime, so I have to rewrite them along with the code.

The code points to two other approaches. One is a base-URL parameter on each method. That would change dozens of signatures across User, Game, Store and the rest, and every caller that now passes only a request and a callback would be affected. The other is to make the constant itself mutable. That belongs to another class and may be read elsewhere as a constant. A single static override on WebServices, read only inside GenerateUrl, is the narrowest seam. Every endpoint already funnels through that one function, so one change covers them all. I will add a settable ServerUrlOverride and a read-only ServerUrl that returns the override when it is non-empty and Constants.SERVER_URL otherwise. GenerateUrl then formats ServerUrl instead of the constant.

I treat null and empty the same, as "no override", using string.IsNullOrEmpty. An empty override would otherwise produce a rootless path like "/Game/PerformTurn", which is never what anyone wants. I deliberately do not trim a trailing slash. The existing comment says a trailing slash on the base gives a double slash, and I keep that behaviour identical for both the default and the override, so only the source of the base changes. Timing is another edge case. SendRequest is a plain method, not an iterator, so GenerateUrl runs when the public method is called, not when the coroutine is started. A request created before the override changes keeps its old base even if StartCoroutine runs later. I say that in the property's comment.

Two examples. With no override, category "Game" and call "PerformTurn" give SERVER_URL followed by "/Game/PerformTurn", the same as now. With ServerUrlOverride set to some base B, the same call gives B followed by "/Game/PerformTurn". Setting the override back to null, or to "", gives the SERVER_URL form again, where today an empty base is not even possible. Log.LogEvent passes literal "Log" strings rather than its constants, but it still goes through SendRequest and therefore GenerateUrl, so it follows the override too.

A test should check four things. With the override unset, ServerUrl equals Constants.SERVER_URL. With the override set, ServerUrl returns it. An empty string falls back to the default. A trailing slash on the override still produces a double slash in the path, as documented. No caller needs to change, and every existing call compiles and hits the same URL while the override stays unset.

@@ -4,8 +4,9 @@
  * Achievement and Log classes fixes a category, a call name, a content type and a reply type. It
  * then goes through SendRequest and GenerateUrl to SyrotecWebRequest.SendWebRequest. The methods
  * do nothing beyond building the URL: the enumerator they return comes straight from
- * SendWebRequest and is handed back unchanged to the caller. Apart from the server base read from
- * Constants.SERVER_URL, the calls share no state.
+ * SendWebRequest and is handed back unchanged to the caller. Apart from the server base, which is
+ * Constants.SERVER_URL unless WebServices.ServerUrlOverride replaces it at runtime, the calls share
+ * no state.
  */
 using System;
 using System.Collections;
@@ -22,19 +23,36 @@
 using Storm.Jacks.Common.Entities.Webservices.User;
 
 /// <summary>
-/// Static holder for the nested category classes. It has no fields, so each call's only shared
-/// input is Constants.SERVER_URL, read when the URL is built.
+/// Static holder for the nested category classes. Its only state is the optional server override,
+/// so each call's only shared input is the server base, read when the URL is built.
 /// </summary>
 public static class WebServices
 {
   /// <summary>
+  /// When set to a non-empty value, replaces Constants.SERVER_URL as the base of every call, for
+  /// example to aim a build at a test server without rebuilding. Null or empty restores the default.
+  /// The value is read when a call method builds its URL, so requests already created keep their
+  /// base even if the coroutine starts later.
+  /// </summary>
+  public static string ServerUrlOverride { get; set; }
+
+  /// <summary>
+  /// The base every call uses: ServerUrlOverride when it is non-empty, otherwise
+  /// Constants.SERVER_URL.
+  /// </summary>
+  public static string ServerUrl
+  {
+    get { return string.IsNullOrEmpty (ServerUrlOverride) ? Constants.SERVER_URL : ServerUrlOverride; }
+  }
+
+  /// <summary>
   /// Joins the server base, the category and the call with single slashes and adds nothing else, so
-  /// a trailing slash on SERVER_URL would give a double slash in the path. Example: category "Game"
-  /// and call "PerformTurn" give SERVER_URL followed by "/Game/PerformTurn".
+  /// a trailing slash on the base would give a double slash in the path. Example: category "Game"
+  /// and call "PerformTurn" give ServerUrl followed by "/Game/PerformTurn".
   /// </summary>
   private static string GenerateUrl (string category, string callUrl)
   {
-    return string.Format ("{0}/{1}/{2}", Constants.SERVER_URL, category, callUrl);
+    return string.Format ("{0}/{1}/{2}", ServerUrl, category, callUrl);
   }
 
   /// <summary>
